The connector settings view does more control work than it needs when agency fields are shown or hidden and when the user saves. Each of the police, fire and EMS switches hands its text box and label to the UI thread as two separate actions, so the container can be laid out twice per agency. Save validation then asks the same agency controls for the same visibility and text again and again. Please cut this repeated work so the view sets up and validates with less overhead. Which fields appear, the validation rules and every message must stay as they are.

The view has two paths that run often relative to the rest of it: the three Use*Config setters, which are presumably driven while the settings are loaded, and ValidateFields, which runs ahead of a save. Neither is slow in an algorithmic sense. What they spend is control traffic: thread hand-offs, layout passes and repeated property reads that go back to the underlying window. I want to reduce that traffic without altering anything the user sees.

In the setters, each agency calls ExecuteSecure twice, once for the text box and once for the label. The comment at the head of ExecuteSecure says that from a worker thread the action is queued with BeginInvoke and not waited for. So a worker that sets all three agencies posts six messages where three would do. On the UI thread the same calls run directly, but the pair is still handled as two unrelated changes.

The second cost is layout. In Windows Forms, a change of a child's Visible flag makes its parent lay out its children. With the text box and label changed separately, the container can run that pass twice for one agency, and the first pass works on a half-finished state in which the box has changed and the label has not. Only the second arrangement is worth computing.

I therefore want one action per agency that changes both controls while the container's layout is held back. A small helper takes the text box, the label and the desired visibility, calls SuspendLayout on the text box's parent, sets both flags, and calls ResumeLayout(true) in a finally block. ResumeLayout only performs the deferred pass if something asked for one, so setting a value that is already in force does not buy an extra layout. The finally block matters because a container left suspended would stop arranging its children altogether.

I suspend the parent of the text box and not the user control itself. SuspendLayout applies to the control it is called on, not to nested containers, so suspending the view would do nothing for fields that sit in a group box or panel. The label probably shares that parent. If it does not, its own container simply lays out as it does today, so the outcome is still right and only part of the saving is lost. The helper's parameters are typed as Control, because Visible and Parent are all it needs.

One detail in the setters deserves care. The present lambdas read the field, for example usePoliceConfig, when they run and not when they are created. Suppose a worker sets UsePoliceConfig to true and, before the queued action runs, the UI thread sets it to false. The queued action today reads false and the fields stay hidden. If I copied the value into the lambda early, the late action would show them again. So the field stays inside the lambda, is read at execution time, and is passed to the helper then. The box and the label now also always receive the same reading.

I considered going further and refreshing all three agencies from a single shared action. That would apply useFireConfig and useEMSConfig as soon as the police value is set, even if nobody has assigned them yet, and could hide fields that are currently left as the designer placed them. Skipping the work when the new value equals the backing field is also wrong: the field starts at false, so a first assignment of false would never reach controls that start out visible. One action per agency keeps each setter responsible for only its own pair.

ValidateFields has the other kind of repetition. Reading Text on a text box with a live window fetches the string from that window, and Visible looks up the parent chain. With all three agencies shown and distinct values such as "ma-a-pd", "ma-a-fd" and "ma-a-ems", the present conditions read each agency's Text three times, once for emptiness and twice in comparisons, which makes nine reads. Visible is read three times for police, twice for fire and once for EMS. Under the new lines, the same input costs three Text reads and three Visible reads, and each string is trimmed once.

I read the text only when the field is visible and use an empty string otherwise. A plain unconditional read would add work for a customer with no agency fields, where the present code reads none of these texts. The placeholder cannot leak into a result, because every emptiness test and comparison is still guarded by the visibility of the fields it concerns. For a hidden police field and a fire field holding "ma-a-fd", the police checks are skipped under both the present and the new lines.

The distinction between raw and trimmed text has to survive. Emptiness is tested on the raw text today, so a police field holding a single space passes that test, while the duplicate checks compare trimmed values. I keep two locals per agency for this reason. If police is " ma-a-pd" and fire is "ma-a-pd", both versions report that the Police and Fire IDs must be different. If all three hold "ma-a-pd", both give the police/fire message and then the police/EMS one, and the else-if chain still stops before fire/EMS.

Callers should notice nothing. The host keeps a field of this view's type, and neither the constructor nor any public member changes its signature. A worker still gets control back without waiting for the fields to change, as the queueing comment describes. The one visible difference is that an agency's box and label now switch within the same queued action, which is what the present comment about them being shown together already intends.

A test should pin each setter with true and false, including a first assignment of false, and check that both controls of the pair follow while the other agencies stay put. Counting Layout events on the shared container shows the single pass. A case with a queued true followed by a direct false should end hidden. For validation, I would pin the messages for the all-equal, whitespace-padded, single-space and hidden-field inputs, since those are where a careless merge of raw and trimmed text would show up.

@@ -191,10 +191,10 @@
             set
             {
                 usePoliceConfig = value;
-                // Label and text box are hidden or shown together, and hidden fields are skipped
-                // by ValidateFields.
-                ExecuteSecure(() => txtPoliceAgencyDesc.Visible = usePoliceConfig);
-                ExecuteSecure(() => lblPoliceAgency.Visible = usePoliceConfig);
+                // Label and text box are hidden or shown together in one action, and hidden fields
+                // are skipped by ValidateFields. The lambda reads the backing field when it runs,
+                // so an action that was queued earlier still applies the latest value.
+                ExecuteSecure(() => SetAgencyFieldsVisible(txtPoliceAgencyDesc, lblPoliceAgency, usePoliceConfig));
             }
         }
 
@@ -204,8 +204,7 @@
             set
             {
                 useFireConfig = value;
-                ExecuteSecure(() => txtFireAgencyDesc.Visible = useFireConfig);
-                ExecuteSecure(() => lblFireAgency.Visible = useFireConfig);
+                ExecuteSecure(() => SetAgencyFieldsVisible(txtFireAgencyDesc, lblFireAgency, useFireConfig));
             }
         }
 
@@ -215,8 +214,30 @@
             set
             {
                 useEMSConfig = value;
-                ExecuteSecure(() => txtEMSAgencyDesc.Visible = useEMSConfig);
-                ExecuteSecure(() => lblEMSAgency.Visible = useEMSConfig);
+                ExecuteSecure(() => SetAgencyFieldsVisible(txtEMSAgencyDesc, lblEMSAgency, useEMSConfig));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the text box and label of one agency. Layout of their container is held
+        /// back until both have changed, so the pair costs one layout pass instead of two. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private static void SetAgencyFieldsVisible(Control agencyTextBox, Control agencyLabel, bool visible)
+        {
+            // SuspendLayout does not reach nested containers, so the direct parent is suspended
+            // and not the whole view.
+            Control container = agencyTextBox.Parent;
+            container.SuspendLayout();
+            try
+            {
+                agencyTextBox.Visible = visible;
+                agencyLabel.Visible = visible;
+            }
+            finally
+            {
+                // Performs the deferred layout only if one of the changes asked for it.
+                container.ResumeLayout(true);
             }
         }
 
@@ -323,37 +344,48 @@
             {
                 message = "A google API Key must be entered tu use Geo Coding.";
             }
+            // Every access to Visible or Text goes back to the control, so each agency field is
+            // read once here, and its text only when the field is shown.
+            bool policeVisible = txtPoliceAgencyDesc.Visible;
+            bool fireVisible = txtFireAgencyDesc.Visible;
+            bool emsVisible = txtEMSAgencyDesc.Visible;
+            string policeText = policeVisible ? txtPoliceAgencyDesc.Text : string.Empty;
+            string fireText = fireVisible ? txtFireAgencyDesc.Text : string.Empty;
+            string emsText = emsVisible ? txtEMSAgencyDesc.Text : string.Empty;
             // Emptiness is tested on the raw text, while the duplicate checks below compare
             // trimmed text.
-            if (txtPoliceAgencyDesc.Visible == true && String.IsNullOrEmpty(txtPoliceAgencyDesc.Text))
+            string policeAgencyID = policeText.Trim();
+            string fireAgencyID = fireText.Trim();
+            string emsAgencyID = emsText.Trim();
+            if (policeVisible && String.IsNullOrEmpty(policeText))
             {
                 message += " A unique Police Agency description must be entered following the recommended format of state-agencyName-agencyType (ma-aldera-pd).";
             }
-            if (txtFireAgencyDesc.Visible == true )
-            {
-                if (String.IsNullOrEmpty(txtFireAgencyDesc.Text))
+            if (fireVisible)
+            {
+                if (String.IsNullOrEmpty(fireText))
                 {
                     message += " A unique Fire Agency description must be entered following the recommended format of state-agencyName-agencyType (ma-aldera-fd).";
                 }
-                else if (txtPoliceAgencyDesc.Visible == true && txtPoliceAgencyDesc.Text.Trim() == txtFireAgencyDesc.Text.Trim())
+                else if (policeVisible && policeAgencyID == fireAgencyID)
                 {
                     message += " The Police and Fire Agency ID's must be different and unique.";
                 }
             }
-            if (txtEMSAgencyDesc.Visible == true)
+            if (emsVisible)
             {
                 // The else-if chain reports at most one problem for EMS: with police, fire and EMS
                 // all "ma-a-pd", the fire block adds the police/fire message and this block adds
                 // only police/EMS, not fire/EMS.
-                if (String.IsNullOrEmpty(txtEMSAgencyDesc.Text))
+                if (String.IsNullOrEmpty(emsText))
                 {
                     message += " A unique EMS Agency description must be entered.";
                 }
-                else if (txtPoliceAgencyDesc.Visible == true &&txtPoliceAgencyDesc.Text.Trim() == txtEMSAgencyDesc.Text.Trim())
+                else if (policeVisible && policeAgencyID == emsAgencyID)
                 {
                     message += " The Police and EMS Agency ID's must be different and unique.";
                 }
-                else if (txtFireAgencyDesc.Visible == true && txtFireAgencyDesc.Text.Trim() == txtEMSAgencyDesc.Text.Trim())
+                else if (fireVisible && fireAgencyID == emsAgencyID)
                 {
                     message += " The Fire and EMS Agency ID's must be different and unique.";
                 }
